The example always copies the host file into /labels on the printer. Nobody can try the same round trip against another printer directory without editing the code, because the directory is written out in several separate calls. A third argument is wanted that names the printer directory, with /labels kept as the default so that today's two-argument runs behave exactly as before. A malformed directory should be rejected up front, before the printer is opened, with a clear message and the usual bad-arguments exit code. The usage text and comments should describe the new argument.

Right now Main accepts exactly two arguments, the printer model and a host file. The printer-side location is the literal "/labels", and it appears in three places: building the target path, the CreateDirectory call and its printed label, and the ViewDirectory call and its printed label. The header comment and the XML summaries name /labels as well. Pointing the round trip at another directory therefore means changing every one of those literals, and missing one would make the output lie about what was called.

The fix is one value, computed once from an optional third argument and defaulting to "/labels", and every use reads from that value. The argument check changes from args.Length != 2 to a range of two or three. The model test stays case-sensitive and unchanged. The usage line gains "[printer directory]" so the error text matches what is accepted.

The other approach the code suggests is to keep the literal and only splice the argument into the path string. That would still create and list /labels while writing somewhere else, so I reject it. Another option is a named flag. I prefer a positional third argument, because the program already parses purely by position and has no flag handling at all.

Normalisation matters because the path is built by string concatenation. Today it is "/labels/" + Path.GetFileName(args[1]). If the user types "/fonts/" and I append "/" + name, the result would be "/fonts//a.lbl". So I trim trailing '/' characters from the argument and always join with a single "/". I then check that the trimmed value is non-empty and starts with '/'. I test the first character directly rather than calling StartsWith, so culture rules play no part. A bare "/" or "//" trims to an empty string and is rejected. I do not want CreateDirectory sent an empty name, and the root is not a sensible place to drop a test file. A relative name like "labels" is rejected too, because every printer path in this file is absolute.

The rejection prints to Console.Error like the usage line and returns 2. The header comment already reserves 2 for bad arguments, and a bad directory is a bad argument. The check runs before printer.Open(), so a typo never opens the device. That ordering matters because the only other early exit code, 1, means a failed open, and I do not want the two mixed up.

Two examples. With "BMP51 C:\data\a.lbl", today's code uses "/labels/a.lbl", calls CreateDirectory("/labels") and prints "CreateDirectory /labels: ...". The new code takes the default and produces exactly the same path, calls and text. With "BMP71 C:\data\a.lbl /fonts/", today the length check fails and the program prints the usage line and exits 2. The new code uses directory "/fonts" and path "/fonts/a.lbl", and prints "CreateDirectory /fonts: ..." and "ViewDirectory /fonts: ...". With "BMP51 a.lbl labels", the program exits 2 as before, but now with a message naming "labels" as an invalid printer directory.

One edge case I am leaving alone is nested directories. For "/a/b", CreateDirectory probably makes only the last level, and it probably fails if "/a" does not exist. The program already prints each call's result and carries on, so that failure shows up in the output rather than being hidden. Creating parents one level at a time would add behaviour the example has never had. A fourth argument still triggers the usage message.

The XML summary on the class shows the command line, so it gets the optional argument in brackets. The Main summary says the file is copied "to /labels", which becomes the printer directory. The file header describes the sequence as "creating /labels", so it is reworded to name the default and the exit-2 case. The inline comment that gives "C:\data\a.lbl" becoming "/labels/a.lbl" stays true only for the default, so it now says so. The printed labels for CreateDirectory and ViewDirectory change from fixed text to a format placeholder filled with the directory. For the default they print exactly what they print today.

A test should pin down four things. Two arguments produce output identical to the current program. "/fonts/" and "/fonts" both give the path "/fonts/a.lbl". Both "/" and "labels" exit with code 2 without opening the printer. Four arguments still print the usage line.

@@ -1,9 +1,10 @@
 /*
- * Checks the two arguments, picks a BMP51Command or FusionCommand as the IPipelineCommand and
+ * Checks the arguments, picks a BMP51Command or FusionCommand as the IPipelineCommand and
  * opens it. It then runs a fixed sequence of calls on the open printer: version and time queries,
- * creating /labels, copying the host file there, listing the directory, reading the file back, and
- * closing. Each result is printed. Exit code 2 means bad arguments, 1 a failed open, and 0
- * otherwise, even when later calls fail.
+ * creating the printer directory (/labels unless a third argument names another), copying the host
+ * file there, listing the directory, reading the file back, and closing. Each result is printed.
+ * Exit code 2 means bad arguments, including a printer directory that does not start with /, 1 a
+ * failed open, and 0 otherwise, even when later calls fail.
  */
 #region Using Directives
 
@@ -20,21 +21,32 @@
 {
     //-----------------------------------------------------------------------------
     /// <summary>
-    /// Drives a printer through IPipelineCommand: Example BMP51|BMP71 &lt;host file&gt;
+    /// Drives a printer through IPipelineCommand: Example BMP51|BMP71 &lt;host file&gt; [printer directory]
     /// <para>FileName: Program.cs</para>
     /// </summary>
     //-----------------------------------------------------------------------------
     public static class Program
     {
         /// <summary>
-        /// Opens the printer found by its Vid/Pid, copies the host file to /labels and reads it back
+        /// Opens the printer found by its Vid/Pid, copies the host file to the printer directory
+        /// (/labels by default) and reads it back
         /// </summary>
         public static int Main(String[] args)
         {
             // The comparison is case-sensitive, so "bmp51" is rejected.
-            if ((args.Length != 2) || ((args[0] != "BMP51") && (args[0] != "BMP71")))
+            if ((args.Length < 2) || (args.Length > 3) || ((args[0] != "BMP51") && (args[0] != "BMP71")))
             {
-                Console.Error.WriteLine("usage: Example BMP51|BMP71 <host file>");
+                Console.Error.WriteLine("usage: Example BMP51|BMP71 <host file> [printer directory]");
+                return 2;
+            }
+
+            // The printer directory defaults to /labels. Trailing slashes are dropped so that
+            // "/fonts/" and "/fonts" give the same paths; what remains must be absolute, which
+            // also rejects "/" on its own. This runs before Open so a typo never opens the printer.
+            String directory = (args.Length == 3) ? args[2].TrimEnd('/') : "/labels";
+            if ((directory.Length == 0) || (directory[0] != '/'))
+            {
+                Console.Error.WriteLine("invalid printer directory {0}: it must start with / and name a directory", args[2]);
                 return 2;
             }
 
@@ -56,13 +68,14 @@
             Console.WriteLine("SystemTime: {0}", printer.SystemTime());
             Console.WriteLine("GetPrinterTime: {0} {1}", printer.GetPrinterTime(out time), time);
 
-            // Host directories are dropped, e.g. "C:\data\a.lbl" becomes "/labels/a.lbl".
-            String path = "/labels/" + Path.GetFileName(args[1]);
-            Console.WriteLine("CreateDirectory /labels: {0}", printer.CreateDirectory("/labels"));
+            // Host directories are dropped, e.g. "C:\data\a.lbl" becomes "/labels/a.lbl" with the
+            // default printer directory.
+            String path = directory + "/" + Path.GetFileName(args[1]);
+            Console.WriteLine("CreateDirectory {0}: {1}", directory, printer.CreateDirectory(directory));
             Console.WriteLine("AddFile {0}: {1}", path, printer.AddFile(path, args[1]));
 
             String[] paths;
-            Console.WriteLine("ViewDirectory /labels: {0} {1}", printer.ViewDirectory("/labels", out paths), String.Join(" ", paths ?? new String[0]));
+            Console.WriteLine("ViewDirectory {0}: {1} {2}", directory, printer.ViewDirectory(directory, out paths), String.Join(" ", paths ?? new String[0]));
 
             byte[] file;
             bool bRead = printer.ReadFile(path, out file);
